The directory browse dialog never shows which entry is currently chosen, so a user can confirm a starting DN without having seen it. Once the dialog is open, its title should show the current full DN after the normal title, follow the tree selection, and show only the normal title when nothing is chosen.

The selection handler writes the chosen entry's DistinguishedName into selectedDn, or null when no node is selected, and does nothing else with it. The user sees a highlighted node at best, not the full DN. It matters most at the start: LdapRootDNCombo passes its own text in as the starting DN and copies SelectedDN back afterwards, so the dialog can hold a value that the tree has probably not highlighted.

The title bar is the cheapest place to show this. A label would need room in the layout, while the title needs none, and a DN starts with its most specific part, so a long one that gets cut off still keeps its useful end. The plain title has to be remembered separately, otherwise each click would append another DN to the previous one. I read it in OnLoad, after base.OnLoad, so that a Text assigned by the caller before showing, or in a Load handler, is respected. A title assigned later than that is replaced at the next selection change, which I accept.

The handler may run before the form loads, for instance while the tree is being filled. At that point caption is still null, so the refresh returns early and OnLoad does the first update. Reading the title only while caption is null also keeps a second load from treating an already extended title as the plain one. An empty starting string, which a blank combo would pass, has to count as nothing chosen, or the title would end in a dangling separator.

Take a dialog titled "Pick a base" that opens with "ou=people,dc=example,dc=com". Today the title stays "Pick a base" whatever is selected; with the change it reads "Pick a base - ou=people,dc=example,dc=com", and it returns to "Pick a base" when the selection is cleared while the tree still has nodes. Tests should pin down those two cases, the empty start, and two selections in a row leaving only the latest DN in the title.

@@ -18,6 +18,8 @@
 	public class LdapBrowseDialog : OkCancelDialog {
 
         private string selectedDn;
+        // The title without the DN; null until the dialog has loaded.
+        private string caption;
         private System.ComponentModel.IContainer components;
         private LdapTree ldapTree;
         private SyviNia.Controls.ViewColumn viewColumn1;
@@ -54,8 +56,26 @@
                 // Selection is read only while the tree has nodes; clearing the selection resets
                 // the DN to null.
                 selectedDn = ldapTree.SelectedNode != null ? ldapTree.EntityByNode(ldapTree.SelectedNode).DistinguishedName : null;
+                UpdateCaption();
             }
 		}
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // Read only now, so that a title set by the caller is kept.
+            if (caption == null) {
+                caption = this.Text;
+            }
+            UpdateCaption();
+        }
+
+        private void UpdateCaption() {
+            if (caption == null) {
+                return;
+            }
+            bool hasDn = selectedDn != null && selectedDn.Length > 0;
+            this.Text = hasDn ? caption + " - " + selectedDn : caption;
+        }
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
